The creature tests look at a fight only from the side that goes after another. Nothing covers two creatures that are each other's enemies, and nothing covers a creature hit by one that is hunting it, although the present hit test stresses that its attacker is not. That premise is itself unchecked.

Please cover both cases, and make the present hit test confirm its premise. When a test has waited for a mental state, it should also state which mind it expects, and a failure there should show the mind found and the captured log.

The comment ahead of the hit in the noise test sets out a rule with two conditions. Neither creature lists the other's group, and the bully is not after the bystander, so the hit, named there as BrainStimAttacked, makes no personal enemy. The test covers only the outcome where nothing happens. A brain that ignored every hit would satisfy it just as well as one that weighs who struck. The opposite outcome, a hit from a creature that is hunting the victim, is what gives the rule its meaning.

The same one-sidedness appears in the patrol-to-combat test. It waits for Red to enter MentalStateCombat and then asserts that Red's enemy body is blue. That is the hunter's view. I want a scene where both creatures have a reason to fight and both are asked whom they picked, so that a mistake which lets only one of a hostile pair find its opponent has somewhere to show up.

There is also a weakness in how waiting ends. After the return to patrol in the noise test, the wait of up to 600 frames is followed directly by the comment about the hit, with no assertion on the bystander's mind in between. In the other two waits the next statement asks for an enemy body, not a mind. If the state never comes, the reader learns of it indirectly, unless the wait itself complains.

Whether Game.RunUntil fails on its own when the frames run out still has to be checked. I do not want the tests to rest on that. If it only returns, an explicit assertion catches the missing state at the right line. If it throws, the assertion is a cheap confirmation after a successful wait. In both cases the test says outright which mind it expects, and that is the point of having waited.

Why() already joins Game.Log into one string and describes itself as meant for an assertion message, but the assertions beside the waits do not pass it. I use it in a small helper, AssertMind, which takes the expected type name and the creature, reads the mind once, and calls Assert.True with a message holding the expected name, the found name and the log. Plain Assert.Equal would show the two names but has no place for the log.

Take Red still on patrol after its 60 frames. Under the present lines, supposing the wait merely returns, the next statement compares blue with Red's enemy body, which is probably null at that point, so the failure speaks of objects and not of states. With the helper the failure reads "expected MentalStateCombat but was MentalStatePatrol", followed by the log lines. If Red has reached combat, the helper passes and the check on blue runs as it does today.

I considered folding the wait and the assertion into one method that takes a creature, a state and a frame count. It reads well for Red, but the zealot test waits for two conditions joined together: the zealot in combat and the fan following, at the same moment, within 120 frames. Two waits in a row would allow more frames in total and would no longer require the states to coincide. That loosens a check, so I leave every RunUntil condition and limit as it stands and assert right after it.

For the hostile pair I put Red and Blue 4 units apart, each listing the other's group as its enemies, and boot with one frame. The wait asks for both to be in MentalStateCombat together, within 120 frames, the same allowance the zealot test gives its joint wait. Then each must have the other as its enemy body. I do not assert the starting minds here, because which creature thinks first is not something this case is about.

For the provoked fight the hunter lists the victim's group, while the victim lists nobody. The test first waits for the hunter to reach combat and confirms that its enemy is the victim, since that is the condition the rule turns on. Before any hit the victim must still have no enemy. Without that check, a victim that fought back merely because it was being hunted would pass, and the hit would prove nothing.

The hit is 5 points against a health of 100, so the victim must stand at 95 immediately afterwards, before any more frames run. The order matters: the hunter is in combat and may land blows of its own later, so reading health after the wait would be fragile. The victim then gets up to 60 frames to enter combat, the same span the bystander gets to react, and its enemy must be the hunter. A bystander struck by a bully that is not hunting it ends those 60 frames with a null enemy, whereas this victim ends with the hunter.

The positive outcome is inferred from the comment's wording, so it is the expectation to look at first if the new case fails: probably the brain compares the attacker's own enemy with the creature that was struck. In the bystander test I also assert that the bully's enemy body is null after its 60 frames. The comment claims as much, but without the assertion a change in how enemies are picked could quietly turn that scene into the other case.

The remaining work is small. The opening comment should mention that fights are looked at from both sides and that waited-for states are asserted together with the log. Both new tests end with the same check on Game.Exceptions() as the others, so the promise in that comment about scripts that throw keeps holding. The present assertions stay as they are, and no production code is touched, so the only visible difference is extra cases, stricter checks and more telling failures.

@@ -4,6 +4,8 @@
  * picks as enemy or ally. Each test creates its creatures inside the Boot callback and keeps them
  * in locals for the assertions that follow. Each test ends by asserting that no script threw
  * during the frames it ran.
+ * Fights are looked at from both sides: the creature that goes after another, and the one that is
+ * hunted or hit. A state that a test has waited for is asserted with AssertMind, which adds the log.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,16 @@
     static string Why()
     {
         return string.Join("\n", Game.Log);
+    }
+
+    /// <summary>
+    /// Asserts the type name of a creature's mental state. A failure names the state found and shows
+    /// the captured log, which tells more than the two names when a wait has run out of frames.
+    /// </summary>
+    static void AssertMind(string expected, BodyComponentNPC creature)
+    {
+        string mind = AIScene.Mind(creature);
+        Assert.True(mind == expected, "expected " + expected + " but was " + mind + "\n" + Why());
     }
 
     [Fact]
@@ -38,11 +50,33 @@
         Assert.Equal("MentalStatePatrol", AIScene.Mind(red));
         // Waits at most 60 frames for a think to carry Red from patrol into combat.
         Game.RunUntil(() => AIScene.Mind(red) == "MentalStateCombat", 60);
+        AssertMind("MentalStateCombat", red);
         Assert.Same(blue, red.GetBrain().GetEnemyBody());
         // Green stands nearer to Red than Blue does (3 against 4), but neither lists the other's
         // group, so nearness alone gives it no enemy.
         Assert.Equal("MentalStatePatrol", AIScene.Mind(green));
         Assert.Null(green.GetBrain().GetEnemyBody());
+        Assert.Empty(Game.Exceptions());
+    }
+
+    [Fact]
+    public void CreaturesThatListEachOthersGroupsFightEachOther()
+    {
+        BodyComponentNPC red = null, blue = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature redID = AIScene.Group("Red"), blueID = AIScene.Group("Blue");
+            // Each side lists the other's group, so neither needs a hit to find its enemy.
+            red = AIScene.Creature("Red", AIScene.At(0, 0), redID, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), enemies: new GroupID[] { blueID });
+            blue = AIScene.Creature("Blue", AIScene.At(4, 0), blueID, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), enemies: new GroupID[] { redID });
+        }, frames: 1);
+
+        // Both must be fighting at the same moment, not one after the other.
+        Game.RunUntil(() => AIScene.Mind(red) == "MentalStateCombat" && AIScene.Mind(blue) == "MentalStateCombat", 120);
+        AssertMind("MentalStateCombat", red);
+        AssertMind("MentalStateCombat", blue);
+        Assert.Same(blue, red.GetBrain().GetEnemyBody());
+        Assert.Same(red, blue.GetBrain().GetEnemyBody());
         Assert.Empty(Game.Exceptions());
     }
 
@@ -69,6 +103,8 @@
 
         // Waits up to 120 frames until both the zealot's fight and the fan's follow have started.
         Game.RunUntil(() => AIScene.Mind(zealot) == "MentalStateCombat" && AIScene.Mind(fan) == "MentalStateFollow", 120);
+        AssertMind("MentalStateCombat", zealot);
+        AssertMind("MentalStateFollow", fan);
         // The nearer Blue is an ally, so the farther stranger is the enemy, though Everything is listed.
         Assert.Same(stranger, zealot.GetBrain().GetEnemyBody());
         // The followed body is the zealot itself.
@@ -97,6 +133,7 @@
         Assert.Equal("MentalStateLookAt", AIScene.Mind(bystander));
         // The look wears off on its own; up to 600 frames are allowed for the return to patrol.
         Game.RunUntil(() => AIScene.Mind(bystander) == "MentalStatePatrol", 600);
+        AssertMind("MentalStatePatrol", bystander);
 
         // Neither lists the other's group and the bully is not after it: the hit (BrainStimAttacked)
         // does not make it a personal enemy, so commotion alone starts no fight.
@@ -106,6 +143,36 @@
         Game.Run(60);
         Assert.Null(bystander.GetBrain().GetEnemyBody());
         Assert.NotEqual("MentalStateCombat", AIScene.Mind(bystander));
+        // The premise of the case: the bully never was after anybody.
+        Assert.Null(bully.GetBrain().GetEnemyBody());
+        Assert.Empty(Game.Exceptions());
+    }
+
+    [Fact]
+    public void AHitFromOneAfterItMakesACreatureFightBack()
+    {
+        BodyComponentNPC victim = null, hunter = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature greenID = AIScene.Group("Green");
+            // Only the hunter lists an enemy group; the victim has no quarrel of its own.
+            victim = AIScene.Creature("Victim", AIScene.At(0, 0), greenID, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100);
+            hunter = AIScene.Creature("Hunter", AIScene.At(4, 0), AIScene.Group("Grey"), AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), enemies: new GroupID[] { greenID });
+        }, frames: 1);
+
+        Game.RunUntil(() => AIScene.Mind(hunter) == "MentalStateCombat", 60);
+        AssertMind("MentalStateCombat", hunter);
+        Assert.Same(victim, hunter.GetBrain().GetEnemyBody());
+        // Being hunted is not enough: until it is hit, the victim has no enemy.
+        Assert.Null(victim.GetBrain().GetEnemyBody());
+
+        // Health is read at once, before the hunter can land a blow of its own.
+        victim.TakeDamage(5, hunter, DamageType.Melee);
+        Assert.Equal(95, victim.GetCurrentHealth());
+        // The hit comes from one that is after it, so the hunter becomes a personal enemy.
+        Game.RunUntil(() => AIScene.Mind(victim) == "MentalStateCombat", 60);
+        AssertMind("MentalStateCombat", victim);
+        Assert.Same(hunter, victim.GetBrain().GetEnemyBody());
         Assert.Empty(Game.Exceptions());
     }
 }
